When a hint is used, the chosen pair's home cell is worked out twice: once while picking the pair and again right after. The "clear a cell and its partner" steps are also written out in two places. Simplify this so each step exists once, with hint behaviour unchanged.

`DoHint` loops over `board.draggableTileList` and calls `HomeCell` on each tile to choose `pick`. Right after the loop it calls `HomeCell(pick)` again to get `home`. The loop already had that cell in hand as `cell` when it set `pick = tile`, so the second call is redundant. It also asks the reader to trust that both calls agree. Separately, taking a pair off the board means calling `ClearDragLetter()` on the hit tile and then on its `partnerTile`. That sequence is written out in `DoHint`, for the pick's current cells, and again in `SendHome`, for the pair being pushed home.

Recording `home` next to `pick` inside the loop is simpler than keeping the second lookup. I prefer it to caching `HomeCell` results in some structure, because the loop already assigns the two values together, and whichever tile is picked last is the one whose cell is recorded. `HomeCell` only reads state, and nothing runs between the loop and the old second call. So the recorded cell is exactly what the second call would have returned. Clearing both halves of a pair moves into a small private helper that takes the hit tile. Both call sites keep their own guards. `DoHint` still checks `placed` and a non-null `m_hitTile` before clearing. `SendHome` still clears `main.movement.m_hitTile` with no null check, as it does today. I deliberately add no null check to the helper, because that would change how `SendHome` behaves.

Example: tile P1 has home cells occupied by P2, and a later tile P3 has free home cells. Today the loop calls `HomeCell` for P1, then for P3, breaks at P3, and then calls `HomeCell(P3)` once more. With the new loop, `home` is already P3's cell when it breaks, and there is no extra call. If only P1 qualifies, `pick` is P1 and `home` is P1's cell in both versions.

Nothing outside this class changes. `hints_used`, `HintInUse`, `canDoHint` and the order of `SendHome` calls stay the same. The existing play tests that count `hints_used` after one and two hints should still pass. They pin down that a hint is still counted.

@@ -46,12 +46,14 @@
 
 		// A pair whose cells are free is preferred over one that must push another pair home.
 		DraggableTile pick = null;
+		StaticTile home = null;
 		foreach (DraggableTile tile in board.draggableTileList)
 		{
 			StaticTile cell = HomeCell(tile);
 			if (null == cell)
 				continue;
 			pick = tile;
+			home = cell;
 			if (null == cell.draggableTile && null == cell.partnerTile.draggableTile)
 				break;
 		}
@@ -60,15 +62,11 @@
 			return;
 
 		Debug.Log("Hint: " + pick.LetterPair);
-		StaticTile home = HomeCell(pick);
 		DraggableTileMove move = pick.movement;
 
 		// Take the pair off the cells it lies on, then send any other pair on its own cells home.
 		if (pick.state.CompareState(DraggableTile.State.placed) && null != move.m_hitTile)
-		{
-			move.m_hitTile.ClearDragLetter();
-			move.m_hitTile.partnerTile.ClearDragLetter();
-		}
+			ClearCells(move.m_hitTile);
 		SendHome(home);
 		SendHome(home.partnerTile);
 
@@ -124,9 +122,13 @@
 			return;
 
 		DraggableTile main = cell.draggableTile.IsMain ? cell.draggableTile : cell.draggableTile.dragBuddyTile;
-		StaticTile hit = main.movement.m_hitTile;
+		ClearCells(main.movement.m_hitTile);
+		main.movement.HandleRevert();
+	}
+
+	void ClearCells(StaticTile hit)
+	{
 		hit.ClearDragLetter();
 		hit.partnerTile.ClearDragLetter();
-		main.movement.HandleRevert();
 	}
 }
